A location request succeeds as soon as the location service is running, however rough the reading is. A reading that may be off by hundreds of metres is reported exactly like one good to ten metres, so code that places the player on the map cannot ask for something better.

Let a caller of CurrentLocationUpdate optionally say how accurate, in metres, the position must be. Such a request should wait for a good enough reading within the existing timeout, and otherwise report failure along with the latest position and status. Requests that state no accuracy must behave as today.

CurrentLocationUpdate decides whether it can answer immediately from one fact, that Input.location.status is Running. If it is, the last reading is stored and the callback gets true. LocationUpdateStart ends the same way: its loop leaves as soon as the status is no longer Initializing, and the flag it passes is simply whether m_status is Running. Nowhere on either route is the quality of the reading considered, although LocationInfo carries a horizontalAccuracy in metres beside the coordinates.

That matters because Running only says that the service is delivering something. The first readings after a start are probably the roughest ones, and those are exactly what the coroutine picks up when it stops waiting. A caller cannot filter afterwards either, since the callback receives a MapUtility.LatLon, the flag and the status, and nothing that describes precision. The requirement therefore has to be given to the request itself.

I add a third, optional parameter to CurrentLocationUpdate, requiredAccuracyInMeters, with positive infinity as its default. The map code and the logo scene call this method with only a callback, so those calls compile as they are and ask for nothing new. Infinity reads naturally as "any accuracy will do", and it is a constant, so it is allowed as a default value. A magic zero or minus one would need explaining at every call site.

The alternative the code suggests is to change the accuracy handed to Input.location.Start. That is only a request to the platform, it does nothing for a service that is already running, and it still gives no way to tell whether the reading meets the wish. Another option is to pass the accuracy out through the callback, but that changes the delegate type every caller writes out, and each caller would then need its own waiting loop. Waiting is what LocationUpdateStart already does, so I extend that.

The test itself goes into one small helper, HasRequiredAccuracy, used in three spots: the immediate branch, the wait loop and the final flag. With an infinite limit it returns true before looking at the reading, which keeps unlimited requests on their present path. With a finite limit the reading's horizontalAccuracy must be above zero and no larger than the limit. The lower bound is there because an empty LocationInfo has zero in every field, and without it "no reading yet" would pass as a perfect one.

Take a running service whose last reading has an accuracy of 65 metres. Today every request gets true at once with that position. With a limit of 20 the immediate branch no longer applies, and the coroutine looks at the reading again every second; if the accuracy has dropped to 12 by the check at elapsed 2, the loop ends there and the callback gets true. A call without a limit on the same 65 metre reading still gets true at once.

If the reading stays at 65, the loop runs into the check that is already there. It breaks when elapsedTime exceeds timeOut, so with a one second interval and a timeout of 5 the waits total about six seconds. The callback then gets false, the last position and the status Running. Starting the service and waiting for accuracy share that one limit, so a request with a requirement can take no more waits than one stuck in Initializing takes now. False together with Running is a combination this method does not normally produce today, so the parameter comment has to spell it out for whoever adopts the option.

The loop must keep waiting only in two situations: the service is Initializing, or it is Running with a reading that is too rough. Failed and Stopped still end it immediately. So if something else stops the service during the wait, the request finishes with false and does not sit out the timeout. I read the status once per pass into a local, so both conditions judge the same value. lastData is only consulted there when that status is Running, which avoids asking a service that is still starting for a reading.

A limit of zero or below can never be met, and a very strict one may rarely be; both end as an ordinary timeout with false, which seems honest enough not to need a special case. When onCompleteStopGPS is set, a request that has to wait stops the service only after its callback, as the coroutine does already. Several comments would become untrue, namely the description at the top, the one on the Running branch, the one on what gets started and the one on what counts as success, so they are brought into line.

Tests would need a substitute for Input.location, which this class uses directly, so the first check is probably on a device. It should pin down that a call without a limit answers synchronously with true while the service is running, that a reading exactly at the limit is accepted, that one with accuracy zero is refused when a limit is given, and that a reading which never improves yields false with Running after the timeout. A reading that improves midway should yield true at the next check, without using up the rest of the time.

@@ -2,7 +2,8 @@
  * Wraps Unity's Input.location service: it starts and stops the service, waits for it to leave
  * Initializing, and reports a latitude/longitude pair through a callback. CurrentLocationUpdate is
  * the main entry. It checks fake-location detection and the user's GPS setting, then either uses
- * the last reading at once when the service is running or runs LocationUpdateStart with a timeout.
+ * the last reading at once when the service is running and the reading meets the accuracy the
+ * caller requires, if any, or runs LocationUpdateStart with a timeout.
  * Each path passes m_location through LocationUpdate, which writes it into m_currentLocation and
  * substitutes default coordinates for zero values, then hands GetLocation to the callback.
  */
@@ -276,9 +277,18 @@
         /// ステータスが「Running（2を返す）」ならLocationServiceStatusの値と現GPS座標をcallbackへ渡す
         /// ステータスが「Running（以外）」ならタイムアウト付きで複数回（デフォルト5秒）呼び出し、タイムアウトを迎えた場合、最終GPS情報＋最終ステータスをcallbackへ渡す
         /// StopLocationを実施するとステータスは必ずStoppedになり、最終GPS情報はInitializing状態のものを返す
+        /// requiredAccuracyInMetersを指定した場合は、ステータスが「Running」でも必要な精度の座標が得られるまでタイムアウト付きで待つ
         /// </summary>
         /// <param name="callback">コールバック</param>
-        public void CurrentLocationUpdate(Action<bool, MapUtility.LatLon, LocationServiceStatus> callback, bool onCompleteStopGPS = false)
+        /// <param name="onCompleteStopGPS">Trueの場合、callback実行後にロケーション取得機能を停止する</param>
+        /// <param name="requiredAccuracyInMeters">
+        /// 必要な水平精度（メートル）。省略時は精度を問わない
+        /// タイムアウトまでに満たせない場合、callbackへfalseと最終GPS情報＋最終ステータス（Runningのこともある）を渡す
+        /// </param>
+        public void CurrentLocationUpdate(
+            Action<bool, MapUtility.LatLon, LocationServiceStatus> callback,
+            bool onCompleteStopGPS = false,
+            float requiredAccuracyInMeters = float.PositiveInfinity)
         {
             // A detected fake location is reported before the GPS setting is looked at, and both
             // of these branches report false with the stored m_location rather than a fresh
@@ -311,9 +321,11 @@
                 return;
             }
             
-            // A running service gives its last reading at once; the callback runs synchronously in
-            // these three branches and otherwise runs later from the coroutine.
-            if (Input.location.status == LocationServiceStatus.Running)
+            // A running service gives its last reading at once, unless that reading is rougher
+            // than the caller accepts; the callback runs synchronously in these three branches and
+            // otherwise runs from the coroutine.
+            if (Input.location.status == LocationServiceStatus.Running
+                && HasRequiredAccuracy(Input.location.lastData, requiredAccuracyInMeters))
             {
                 this.m_location = LocationLastData();
                 this.LocationUpdate(this.m_location.latitude, this.m_location.longitude);
@@ -328,7 +340,26 @@
                 return;
             }
             
-            StartCoroutine(LocationUpdateStart(callback, onCompleteStopGPS));
+            StartCoroutine(LocationUpdateStart(callback, onCompleteStopGPS, requiredAccuracyInMeters));
+        }
+
+        /// <summary>
+        /// 座標が必要な水平精度を満たしているか
+        /// </summary>
+        /// <param name="location">座標</param>
+        /// <param name="requiredAccuracyInMeters">必要な水平精度（メートル）。無限大なら精度を問わない</param>
+        /// <returns></returns>
+        static bool HasRequiredAccuracy(LocationInfo location, float requiredAccuracyInMeters)
+        {
+            if (float.IsPositiveInfinity(requiredAccuracyInMeters))
+            {
+                return true;
+            }
+
+            // An empty LocationInfo has an accuracy of 0, which means no reading rather than a
+            // perfect one.
+            return location.horizontalAccuracy > 0
+                && location.horizontalAccuracy <= requiredAccuracyInMeters;
         }
 
         public void OpenGPSSettings()
@@ -370,14 +401,19 @@
         /// タイムアウト付きでロケーション情報を取得する
         /// </summary>
         /// <param name="callback"></param>
-        /// <returns></returns>
-        IEnumerator LocationUpdateStart(Action<bool, MapUtility.LatLon, LocationServiceStatus> callback, bool onCompleteStopGPS)
+        /// <param name="onCompleteStopGPS"></param>
+        /// <param name="requiredAccuracyInMeters"></param>
+        /// <returns></returns>
+        IEnumerator LocationUpdateStart(
+            Action<bool, MapUtility.LatLon, LocationServiceStatus> callback,
+            bool onCompleteStopGPS,
+            float requiredAccuracyInMeters)
         {
             float interval = 1f;
             float timeOut = 5f;
 
-            // Only a stopped service is started here; a service still Initializing goes straight
-            // to the wait loop.
+            // Only a stopped service is started here; a service still Initializing, or Running
+            // with too rough a reading, goes straight to the wait loop.
             if (Input.location.status == LocationServiceStatus.Stopped)
             {
                 bool ret = StartLoaction();
@@ -404,14 +440,19 @@
 
             while (true)
             {
-                //ロケーションサービスが初期化中でなければ、ループを抜ける
-                if (Input.location.status != LocationServiceStatus.Initializing)
+                LocationServiceStatus status = Input.location.status;
+                bool isWaitingForAccuracy = status == LocationServiceStatus.Running
+                    && !HasRequiredAccuracy(Input.location.lastData, requiredAccuracyInMeters);
+
+                //ロケーションサービスが初期化中でも精度待ちでもなければ、ループを抜ける
+                if (status != LocationServiceStatus.Initializing && !isWaitingForAccuracy)
                 {
                     break;
                 }
 
                 // Checked before each wait: the waits run at elapsed 0, 1 and so on up to 5, and
-                // the check at 6 breaks, so the loop waits six seconds at most.
+                // the check at 6 breaks, so the loop waits six seconds at most. Starting the
+                // service and waiting for accuracy share this limit.
                 if (timeOut < elapsedTime)
                 {
                     break;
@@ -427,9 +468,12 @@
             this.LocationUpdate(this.m_location.latitude, this.m_location.longitude);
 
             m_status = Input.location.status;
-            // Only Running counts as success; a timeout still in Initializing, or a Failed status,
-            // reports false with whatever lastData holds.
-            callback((m_status == LocationServiceStatus.Running), GetLocation, m_status);
+            // Only Running with the required accuracy counts as success; a timeout still in
+            // Initializing or with too rough a reading, or a Failed status, reports false with
+            // whatever lastData holds.
+            bool isSuccess = m_status == LocationServiceStatus.Running
+                && HasRequiredAccuracy(this.m_location, requiredAccuracyInMeters);
+            callback(isSuccess, GetLocation, m_status);
 
             if (onCompleteStopGPS)
             {
